When an A2L import fails, the import command gives a poor account of it. If the failure happens before the parser exists, the caller gets a NullReferenceException instead of the real cause. If the parser has a readable message, the underlying exception is lost. A rejected file also leaves its temporary project file on disk, and a reused command can still offer results from an earlier run.

A failed import should report its own cause, with the underlying exception attached to the readable message. It should leave no project file where deletion is possible, and ProjectFilePath and Descriptors should be null after a failure or a run with an empty path.

The weak spot is the catch block in Run. It reads _a2lParser.DisplayErrorMessage without asking whether there is a parser, and the comment directly above that line already admits that an early failure arrives there with the field still null. In that case the handler itself throws a NullReferenceException, and the exception that explains what went wrong never leaves the method. Someone looking at the failure sees a fault in the command rather than a problem with the temporary path.

The same block has a second gap. When the parser does have a readable message, a new ApplicationException is built from that text alone. The text is right for a user, but the type and stack trace of the first exception are gone, which makes a parser failure hard to diagnose. Passing the caught exception as the inner exception keeps the visible message exactly as it is and costs nothing.

Then there is what a failure leaves behind. The comments in Run say that the temporary project file is written before the descriptors are checked, so a file without any measurement configuration is rejected after its project file has been produced. Nothing in the handler deletes that file or clears the path, so ProjectFilePath goes on pointing at a project that the command has just refused, and Descriptors holds an empty list.

Reuse makes this worse, because FilePath can be set again and Run has no step that forgets the previous outcome. The comment claims that an empty path leaves ProjectFilePath and Descriptors null, but that holds only on a command that has not yet produced anything. After a successful import, a run with an empty path still shows the earlier project. An early failure on a second run also finds the old parser in the field, and could report that parser's message for a problem it had nothing to do with.

I therefore clear the parser, the path and the descriptors as the first thing Run does. A null check in the handler alone would cure the first run but not the second, where the field is not null but stale. With the reset in place, a non-null parser in the handler always belongs to the current run, so the null check becomes a reliable test of whether there is a relevant message to read.

For the cleanup I considered checking the descriptors before writing the project file, so that a rejected import would have nothing to remove. That would rest on the parser being able to deliver descriptors without having created the file, which is probably not safe to assume. Deleting the file in the handler keeps the order of the parser calls and also covers a failure halfway through writing. A small private method does this, so the handler stays readable.

The deletion must not become a new way to hide the cause. If the parser still holds the file open, File.Delete throws an IOException, and a permission problem gives an UnauthorizedAccessException. I swallow exactly those two, because a leftover temporary file matters less than the reason the import failed. File.Delete is silent when the file does not exist, so a path that was assigned but never written to needs no separate check. A path that was never assigned is null and is skipped.

Take a fresh command whose temporary path creation throws an IOException. Under the present lines the handler dereferences a null _a2lParser and the caller receives a NullReferenceException. Under the new lines there is no path to delete, the null check fails, and the bare throw passes on the same IOException. Now take a file with zero configurations and a parser whose DisplayErrorMessage is empty. Today the caller gets the ApplicationException with the NoValidConfigurationFound text while the file and its path remain. Afterwards the caller gets the same exception, the file is deleted, and both properties are null.

One visible difference needs care: after that rejection, Descriptors is null where it used to be an empty list. Code that catches the exception and then reads Descriptors.Count would notice, though a caller that has just been told the import failed probably does not look at it. That should still be checked. Null is also the better answer, since it already is the state before any run, and the remarks on both properties should say so.

A successful earlier import must not suffer from a later failure. Because the reset drops the old path before anything else happens, the cleanup can only ever delete the file of the current run. The project file of the first import stays on disk for whoever took its path, even though the command no longer refers to it.

Tests should pin down four things. An early failure surfaces with its own type, on a fresh command and on one that has already run. A parser message arrives unchanged, with the first exception as InnerException. A rejected file leaves nothing at the temporary path and both properties null. Finally, a run with an empty path after a successful one yields null for both properties while the earlier project file still exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using FunctionLibrary;
 using DORSAVEL.XCT.ASC.Logging;
 using DORSAVEL.XCT.BLC.Project;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Gets the path pointing to the project file that was created by the command.
         /// </summary>
+        /// <remarks>
+        /// Is null when the last run failed or had no file to import. It never refers to the
+        /// project file of an earlier run.
+        /// </remarks>
         public string ProjectFilePath
         {
             get { return projectFilePath; }
@@ -36,6 +41,9 @@
         /// Gets a list containing the descriptors of the measurement configurations defined in 
         /// the A2L file.
         /// </summary>
+        /// <remarks>
+        /// Is null when the last run failed or had no file to import.
+        /// </remarks>
         public List<ConfigurationDescriptor> Descriptors
         {
             get { return descriptors; }
@@ -46,9 +54,15 @@
         /// </summary>
         public void Run()
         {
+            // Forget the outcome of an earlier run, so that neither its results nor the error
+            // message of its parser can be mistaken for those of this run.
+            _a2lParser = null;
+            projectFilePath = null;
+            descriptors = null;
+
             // An empty path does nothing and leaves ProjectFilePath and Descriptors null. The
-            // temporary project file is written before the descriptors are checked, so it exists
-            // even when the import is rejected.
+            // temporary project file is written before the descriptors are checked, so it has to
+            // be discarded when the import is rejected.
             try
             {
                 // Check input parameters
@@ -64,23 +78,52 @@
                     descriptors = _a2lParser.GetConfigurationDescriptors();
                     if (descriptors.Count == 0)
                     {
-                        // An A2L file without any measurement configuration is rejected, even
-                        // though its project file has already been written.
+                        // An A2L file without any measurement configuration is rejected. Its
+                        // project file has already been written and is discarded on failure.
                         throw new ApplicationException(ServiceProxy.ResourceService.LoadString("Text.A2LImport.NoValidConfigurationFound"));
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                DiscardResults();
+
                 // A failure before the parser is created, such as in temp path creation, reaches
-                // this line with _a2lParser still null.
-                if (!string.IsNullOrWhiteSpace(_a2lParser.DisplayErrorMessage))
+                // this line with _a2lParser still null. The original exception is passed on then.
+                if (_a2lParser != null && !string.IsNullOrWhiteSpace(_a2lParser.DisplayErrorMessage))
                 {
-                    // When the parser has a readable error message, that message replaces the
-                    // original exception.
-                    throw new System.ApplicationException(_a2lParser.DisplayErrorMessage);
+                    // When the parser has a readable error message, that message is reported and
+                    // the original exception is kept as inner exception.
+                    throw new System.ApplicationException(_a2lParser.DisplayErrorMessage, ex);
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the results of a failed run and deletes the project file it has written.
+        /// </summary>
+        private void DiscardResults()
+        {
+            string discardedFilePath = projectFilePath;
+            projectFilePath = null;
+            descriptors = null;
+
+            if (string.IsNullOrEmpty(discardedFilePath))
+            {
+                return;
+            }
+
+            // A file that cannot be deleted must not hide the reason why the import failed.
+            try
+            {
+                File.Delete(discardedFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
